When a confirmed background change runs out its lease, the controller lifts it and collects a new baseline, but never asks whether frames actually got worse without it. A gain that really came from a lighter scene stays credited to the process, and later attempts pass more easily because of it. Use the first comparable window after such an expiry to check the gain. If it does not reproduce under the same pressure, withdraw the credit, count an unconfirmed attempt (three-minute wait, blocked at the second) and say so in the status. If it does, say so when frames next improve under that process.

The controller holds one background change at a time and judges it against the window measured before the change. That is a before and after comparison in a live game, and the existing status text admits its limit: a live scene does not prove causation. If the player walks into a lighter area right after the change, the after window looks better for reasons unrelated to the background process.

There is a natural moment to test this, and today it is wasted. When sample.AtSeconds reaches _leaseUntil, Step returns Restore with the message about collecting a new baseline. At that point the change has just been in force, and shortly afterwards there are frames without it. Comparing those two neighbouring stretches asks the question from the other side: did the frames lose anything when the change went away? The present lines only return the decision and keep nothing about the held window.

The cost is in the ledger. The comment on Attempt says that Proven eases later re-confirmation, so one lucky scene gives a process an easier pass for the rest of the session. The controller can then keep cycling the same useless intervention, each time starting from a baseline that is already as good as the held frames were.

Take a change applied at 100 with a baseline averaging 100 fps, and held windows averaging 120. The lease is capped at 1000, as the example beside the _leaseUntil assignment works out. Say the last compared window ends at 985, the restore is confirmed at 1001, and at 1046 a complete window from 1016 to 1046 also averages 120 with the same process pressing. Under the present lines that sample goes straight on to candidate selection, and nothing notes that 120 without the change equals 120 with it. Under the new lines the two windows are compared, and the comparison most likely finds no improvement. If it is conclusive, Proven is withdrawn, Unproven goes up by one, RetryAt becomes 1226, and the decision is Observe with the reason.

Now let the released window average 100 instead. With the released window as the before side and the held one as the after side, 100 to 120 should come out as Improved, assuming the other metrics agree. The ledger then marks the process Confirmed and Step carries on with candidate selection in the same call, so a genuine helper is not delayed by a single sample. The next hold whose window improves can honestly say that the gain vanished when the change was last lifted.

I limit the check to lease expiry on purpose. The other restores that Step decides on for a confirmed change happen because something is off: adaptation has been paused, pressure has cleared, the frame source has changed, the scene load has moved, or frames have regressed. A window after any of those differs from the held one for a known reason, so it would be a poor control. Expiry is the only restore that Step decides on for a confirmed change while everything else is supposedly unchanged, so that branch alone copies _heldWindow into _release.

_heldWindow is refreshed on every compared window that keeps the change, not only on those that beat the baseline. The useful control is the latest window before the release, because it is closest in time to the released one. A hold that never gets as far as a kept window leaves the field null, and its expiry then schedules no check. Applied clears both fields, so a release recorded for one process cannot be judged against a window taken after another has been touched.

Neighbouring in time needs a bound. I allow at most 120 seconds between the end of the held window and the start of the released one. In the example the gap is 31 seconds, well inside. If windows stop arriving and the lease runs out 180 seconds after the last comparison, the released window necessarily starts too late, and the pending check is dropped with no mark in the ledger. One bound therefore covers both a slow restore and a stale held window.

The comparison also needs the same frame source and a similar scene. Generation and renderer must match, and the GPU load must not have moved by 20 points or more. That last rule already exists inline for a held change, so I move it into SceneShifted and use it in both places. The behaviour there is the same: it fires only when both readings are present and their distance is at least 20. Keeping two copies of the threshold would invite them to drift apart.

The subtler condition is the pressure itself. If the background process has gone idle after the release, the frames will look fine without the change, and that says nothing about whether the change helped under load. So the check waits until the same process, with the same cause, is again offered as Candidate or DiskCandidate. Until then it stays pending and Step behaves as it does now, and once the gap grows past the bound it is discarded. Names are compared ignoring case.

A pause also cancels the check. Leaving the match, switching to the desktop or turning on streaming breaks the continuity between the two windows, even when the whole detour fits into two minutes. Losing a check this way is harmless, since the ledger simply keeps what it had. Reset drops the pending state too, because it clears the ledger that the check would write to.

I considered marking the process Harmful when the released window is better than the held one. That blocks it for the session on the strength of one window, which seems too strong for a control that can still be disturbed by the scene. Counting it as an unconfirmed attempt uses the existing scale: a wait of UnprovenRetrySeconds, then a block once MaxUnprovenAttempts is reached. An inconclusive comparison changes nothing, because noise should neither convict nor confirm.

LastComparison stays out of this. It is public, and the checks and the diagnostics both read its verdict as baseline against held window. Here the order is reversed, with the released window first, so publishing it there would make an Improved verdict mean something different. The outcome travels through Status and the decision text instead. No public signature changes, so callers that use Step, Applied, Restored and Rejected need nothing new, though they should expect Observe in place of an immediate repeat Apply when the gain does not reproduce.

Tests should drive a verified hold to expiry and then vary only the released window. Equal frames with the same candidate should give Observe and leave Refusal non-null for that process, and a second failure should block it. Worse frames should lead on to Apply with no extra step, and an improving window in the next hold should carry the stronger text. Further cases should show that no mark is made when the candidate is absent, the GPU load has shifted by 20 points, the gap exceeds 120 seconds, or a paused sample comes in between.

@@ -49,6 +49,22 @@
     /// Measured between the end times of consecutive severe quick windows, not on the sample clock.
     /// </summary>
     const double SevereSeconds = 2;
+    /// <summary>
+    /// Longest gap between the end of the last held window and the start of the window measured
+    /// after the release. Beyond it the two are no longer neighbours and are not compared.
+    /// </summary>
+    const double ReleaseGapSeconds = 120;
+
+    /// <summary>
+    /// Latest compared window that kept the current change in place; null until a hold has one.
+    /// </summary>
+    HeldWindow? _heldWindow;
+    /// <summary>
+    /// Held window waiting to be checked against frames without the change. Set only when a
+    /// confirmed hold ends by its lease, because every other restore has a reason that already
+    /// makes the two windows differ.
+    /// </summary>
+    HeldWindow? _release;
 
     /// <summary>
     /// Ledger keyed by process name ignoring case, so names that differ only in case share one
@@ -117,6 +133,8 @@
         if (!enabled || proofRunning || streamActive || !sample.Fresh || !sample.Foreground || matchActive == false)
         {
             _nextAt = sample.AtSeconds + 35;
+            // A pause breaks the continuity between the held window and the one after it.
+            _release = null;
             return B(Holding ? LiveAdaptiveAction.Restore : LiveAdaptiveAction.Observe,
                 enabled ? proofRunning ? "Пауза адаптации на время замера Proof Engine"
                     : streamActive ? "Настройками управляет Stream Mode"
@@ -150,8 +168,13 @@
                 return B(LiveAdaptiveAction.Restore, "Нагрузка спала — возвращаем настройки фона",
                     "Pressure cleared — restoring background settings");
             if (sample.AtSeconds >= _leaseUntil)
+            {
+                // The new baseline doubles as a control: it shows what the frames lose without
+                // the change.
+                _release = _heldWindow;
                 return B(LiveAdaptiveAction.Restore, "Срок вмешательства истёк — собираем новую базу",
                     "Intervention lease expired — collecting a new baseline");
+            }
             // A quick window counts only if it started at least 5 s after the apply, ended no more
             // than 3 s ago, holds 60 or more frames over 6 to 10 s, and shows both ratios below
             // threshold.
@@ -184,7 +207,7 @@
                     "Waiting for a new complete window without pre-change frames");
             // Example: a baseline of 70% and a current reading of 92% differ by 22 points, so the
             // scene is treated as changed. A restore here is not recorded in the ledger.
-            if (_baselineGpu is { } baselineGpu && sample.GpuPercent is { } currentGpu && Math.Abs(currentGpu - baselineGpu) >= 20)
+            if (SceneShifted(_baselineGpu, sample.GpuPercent))
                 return B(LiveAdaptiveAction.Restore, "Нагрузка сцены изменилась — возвращаем фон и собираем новую базу",
                     "Scene load changed — restoring and collecting a new baseline");
             // Recorded before comparing so the same window is never compared twice, even if this
@@ -234,6 +257,14 @@
             _leaseUntil = Math.Min(_appliedAt + ProvenLeaseSeconds, sample.AtSeconds + 180);
             // Judged per window for the message only, independent of the _verified flag.
             var proven = comparison.Verdict == ProofVerdict.Improved;
+            // The latest kept window is the one closest to a later release, so it replaces the
+            // previous one even when it did not beat the baseline.
+            _heldWindow = new HeldWindow(_held!, sample.Frames, sample.WindowEndSeconds,
+                sample.CaptureGeneration, sample.RenderingProcessId, sample.GpuPercent);
+            if (proven && Track(_held!.ProcessName).Confirmed)
+                return B(LiveAdaptiveAction.Observe,
+                    "В этом окне кадры лучше, а после прошлого снятия вмешательства прирост пропадал; продолжаем проверку",
+                    "Frames improved in this window, and the gain disappeared when the change was last lifted; monitoring continues");
             return B(LiveAdaptiveAction.Observe,
                 proven ? "В этом окне кадры лучше; продолжаем проверку. Причинность живой сценой не доказана"
                 : "Кадры не ухудшились; изменение остаётся под наблюдением",
@@ -246,6 +277,11 @@
         if (!sample.WindowReady || !ValidWindow(sample) || sample.AtSeconds < _nextAt)
             return B(LiveAdaptiveAction.Observe, "Собираем 30 секунд кадров перед следующим решением",
                 "Collecting 30 seconds of frames before the next decision");
+
+        // Before anything is applied again, this window may settle whether the last confirmed
+        // change was really behind its gain.
+        if (CheckRelease(sample) is { } notReproduced)
+            return B(LiveAdaptiveAction.Observe, notReproduced.Ru, notReproduced.En);
 
         // A missing, non-finite or negative reading counts as limited, as does 97% or more.
         var gpuLimited = sample.GpuPercent is not { } gpu || !double.IsFinite(gpu) || gpu is < 0 or >= 97;
@@ -330,6 +366,7 @@
         _renderer = sample.RenderingProcessId; _appliedAt = appliedAtSeconds;
         _leaseUntil = appliedAtSeconds + LeaseSeconds; _baselineGpu = sample.GpuPercent;
         _lastComparedEnd = 0; _severeSince = null; _quietSince = null; _verified = false;
+        _heldWindow = null; _release = null;
     }
 
     /// <summary>
@@ -395,8 +432,69 @@
         _attempts.Clear();
         _leaseUntil = 0;
         LastComparison = null;
+        _heldWindow = null;
+        _release = null;
         Status = Lang.T("Адаптация ожидает игровую сессию и свежую телеметрию", "Adaptation is waiting for a game session and fresh telemetry");
     }
+
+    /// <summary>
+    /// Compares the first suitable window after a lease expiry with the last held one. Returns the
+    /// status text when the gain did not reproduce, and null when it did, when the comparison
+    /// settles nothing, or when there is nothing to check yet.
+    /// </summary>
+    (string Ru, string En)? CheckRelease(LivePcSample sample)
+    {
+        if (_release is not { } release) return null;
+        // Another frame source, another scene or too long a gap: the windows cannot be compared,
+        // and the ledger keeps what it had.
+        if (sample.CaptureGeneration != release.Generation || sample.RenderingProcessId != release.Renderer
+            || sample.WindowStartSeconds - release.EndSeconds > ReleaseGapSeconds
+            || SceneShifted(release.Gpu, sample.GpuPercent))
+        {
+            _release = null;
+            return null;
+        }
+        // Good frames while the process is idle say nothing about the change, so wait until it
+        // presses again in the same way.
+        if (!SamePressure(release.Target, sample.Candidate) && !SamePressure(release.Target, sample.DiskCandidate))
+            return null;
+
+        _release = null;
+        // The 45 s pause after Restored keeps held frames out of this window. The released window
+        // is the "before" side, so Improved means the frames were better with the change.
+        // LastComparison is left alone because its order is the opposite.
+        var comparison = CompareWindows(sample.Frames, release.Frames);
+        var name = release.Target.ProcessName;
+        var attempt = Track(name);
+        if (comparison.Verdict == ProofVerdict.Improved)
+        {
+            attempt.Confirmed = true;
+            return null;
+        }
+        if (comparison.Inconclusive) return null;
+
+        // The frames did as well without the change, so the earlier gain came from the scene.
+        attempt.Proven = false;
+        attempt.Confirmed = false;
+        attempt.Unproven++;
+        attempt.RetryAt = sample.AtSeconds + UnprovenRetrySeconds;
+        return attempt.Unproven >= MaxUnprovenAttempts
+            ? ("Прирост не подтвердился после снятия вмешательства: " + name + " больше не пробуем",
+                "The gain did not reproduce after the change was lifted: " + name + " will not be tried again")
+            : ("Прирост не подтвердился после снятия вмешательства: вернёмся к " + name + " через три минуты",
+                "The gain did not reproduce after the change was lifted: " + name + " will be reconsidered in three minutes");
+    }
+
+    /// <summary>
+    /// A GPU load difference of 20 points or more means another scene; a missing reading on either
+    /// side skips the check.
+    /// </summary>
+    static bool SceneShifted(double? before, double? now)
+        => before is { } earlier && now is { } current && Math.Abs(current - earlier) >= 20;
+
+    static bool SamePressure(StutterRescueTarget held, StutterRescueTarget? candidate)
+        => candidate is not null && candidate.Cause == held.Cause
+           && string.Equals(candidate.ProcessName, held.ProcessName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Reuses the Proof Engine comparison by presenting the baseline window and the current window
@@ -449,9 +547,17 @@
 
     /// <summary>
     /// Harmful and a count of 2 in Unproven block a process permanently; RetryAt only delays it;
-    /// Proven eases later re-confirmation.
-    /// </summary>
-    sealed class Attempt { public bool Harmful; public int Unproven; public bool Proven; public double RetryAt; }
+    /// Proven eases later re-confirmation until a release check withdraws it; Confirmed means the
+    /// gain disappeared once the change was lifted.
+    /// </summary>
+    sealed class Attempt { public bool Harmful; public int Unproven; public bool Proven; public bool Confirmed; public double RetryAt; }
+
+    /// <summary>
+    /// One compared window of a held change, with the frame source and GPU load it was measured
+    /// under.
+    /// </summary>
+    sealed record HeldWindow(StutterRescueTarget Target, ProofMetrics Frames, double EndSeconds,
+        int Generation, int Renderer, double? Gpu);
 }
 
 public static class LiveAdaptiveText
